The rectangle shape has code for a right-click menu with a "copy" item, but building a rectangle never gives it that menu, and the handler behind the item does nothing useful. Users should be able to right-click a rectangle, choose "copy", and paste a picture of it into another program. The picture should show the rectangle at its own size, without rotation or scaling applied on the canvas, on a white background. A rectangle without any area should leave the clipboard alone, and a clipboard that cannot be written should produce a short message instead of an unhandled error.

The copy feature is half built. The class can create a context menu whose "copy" item leads to copy_Click, but the constructor only calls InitializeComponent and stops, so a new rectangle does not get the menu from there. Even if the menu were attached, copy_Click only evaluates s.ToString() and throws the result away. Both ends need work: wiring the menu without a real handler would offer a dead item, and a real handler without the menu would be unreachable.

The word "copy" could mean duplicating the shape on the drawing or putting it on the clipboard. Duplicating needs to know which container holds the shapes, how identifiers are given out and how undo is recorded, and all of that lives outside this class. A picture on the clipboard needs only the shape itself, and WPF provides everything for it. It is also useful at once, because most programs accept a pasted bitmap. So I take the clipboard reading and keep the work inside this class.

For the picture, calling RenderTargetBitmap.Render directly on the shape is tempting, but the shape's position inside its parent would then shift it within the bitmap, and part of it could fall outside. Painting it through a VisualBrush into a separate DrawingVisual avoids this, since the brush leaves out the shape's own offset and render transform. I set the viewbox in absolute units to the shape's actual size. With the default relative viewbox, anything drawn past the edge, such as a handle, would enlarge the source area and squeeze the rectangle in the result.

Sizes in WPF are doubles while a bitmap needs whole pixels, so I round up. A rectangle of 120 by 80 gives a bitmap of 120 by 80, and one of 100.5 by 40.2 gives 101 by 41, so no edge is cut off. Today both inputs give the same outcome: s.ToString() runs and the clipboard keeps whatever it held. The white background is painted over the whole bitmap first, so the partly covered last column and row do not stay transparent. It also helps an unfilled rectangle, because many programs ignore transparency in a clipboard bitmap and would paste it as black.

Two situations must not end in an exception. RenderTargetBitmap refuses a width or height of zero, so for a rectangle of 0 by 80 the handler returns before drawing and the clipboard stays as it was. Writing to the clipboard can also fail with a COMException while another process holds it open. Left alone, that would escape from a click handler and could take down the application along with unsaved work. I catch just that exception around just the clipboard call, so a fault in the drawing code is not disguised as a clipboard problem.

The menu is attached in the constructor, after InitializeComponent, so it replaces any context menu the markup might set on the shape itself. I should check that the markup sets none. If the surrounding canvas has a menu of its own, right-clicking a rectangle will now show the shape's menu instead, which is what a user would expect but is worth trying by hand.

Other code refers to this class mainly by its type and by its TypeName key for resizing and adorner drawing. None of that depends on the constructor's body or on private methods, so those callers should keep working. The header comment says the click is passed to copy_Click, and it should now also say what comes of it.

A test on an STA thread should build a rectangle, check that ContextMenu is set and holds one item, arrange it at 120 by 80, raise the item's click and read back an image of 120 by 80 pixels. Repeating that with a rotation and a non-zero position should give the same upright picture, which pins down the brush behaviour I rely on. A further case with zero width should leave earlier clipboard content in place.

@@ -3,12 +3,15 @@
  * the base class and then selects the shape. GenerateGraphicRender gives the move thumb the
  * inverse of the shape's render transform, which cancels out that transform on the thumb.
  * createContextMenu builds a menu with one "copy" item, and that item's click is passed to
- * copy_Click.
+ * copy_Click, which puts a picture of the shape on the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace GalvaVan.Graphic
 {
@@ -33,6 +36,7 @@
         public RectangleGraphic()
         {
             InitializeComponent();
+            this.createContextMenu();
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -57,6 +61,34 @@
             // "as" also gives null when the inverse is not a Transform. For example, if the shape
             // is scaled by 2, the thumb gets a scale of 0.5.
             moveThumb.InverseTransform = this.RenderTransform.Inverse as Transform;
+        }
+
+        /// <summary>
+        /// 図形を等倍の画像に描画します
+        /// </summary>
+        private BitmapSource createPicture()
+        {
+            int width = (int)Math.Ceiling(this.ActualWidth);
+            int height = (int)Math.Ceiling(this.ActualHeight);
+            Rect area = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+
+            // The brush leaves out the shape's own offset and render transform. The absolute
+            // viewbox keeps parts drawn past the edge from squeezing the shape.
+            VisualBrush brush = new VisualBrush(this);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = area;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // Many programs paste transparent pixels as black, so the background is white.
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                context.DrawRectangle(brush, null, area);
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         /// <summary>
@@ -86,7 +118,22 @@
         /// <param name="e">イベント情報</param>
         private void copy_Click(object s, RoutedEventArgs e)
         {
-            s.ToString();
+            // A bitmap cannot have a zero width or height, so there is nothing to copy.
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            BitmapSource picture = this.createPicture();
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("クリップボードにコピーできませんでした。");
+            }
         }
     }
 }
